Loading import map rows currently depends on the order in which a query returns its columns. If the two text columns come back swapped, the mapping is silently reversed, and a refresh from a reader can record an original key that differs from the current one. Fill and both RefreshEntity overloads should match values to properties by column name, whatever the order, and agree on how a row is read. A row that cannot be read should leave the entity as it was, not half overwritten. Empty results, tracking, load policy and change notifications must behave as they do today.

Three methods here turn a database row into an ImportMap, and each does it its own way. Fill takes every value from a reader position computed as the ImportMapColumn value minus one. RefreshEntity on a reader takes current values by that same position but the original key values by name. RefreshEntity on a DataSet uses names throughout. The comment in Fill admits the cost: the enum order must match the column order of whatever query feeds the reader.

What bothers me most is that a violation of that rule can pass unnoticed. BrataToValue and ImportValue are both cast to string, so exchanging them breaks no cast. TypeId and BrandId are safer only by accident, because a byte unboxed as an int, or the reverse, throws. For a mapping table, swapping the two sides of the mapping is the worst mistake available, and it is exactly the one the types do not catch.

Take a row whose named columns hold TypeId 2, BrataToValue "EUR", ImportValue "EURO" and BrandId 15, from a query that returns the two text columns in each other's expected positions. Fill today produces an entity with BrataToValue "EURO" and ImportValue "EUR", and with the entity factory on, its tracking key is "ImportMap|2|EURO|15". Read by name, the same row gives BrataToValue "EUR", ImportValue "EURO" and the key "ImportMap|2|EUR|15".

The reader refresh does something odder with that row. It sets BrataToValue to "EURO" from the position and OriginalBrataToValue to "EUR" from the name, then calls AcceptChanges. The entity claims to be clean while its current key and its recorded key disagree. Since the recorded key exists so that a later update can find the row, the next save would probably rewrite the key column. Once both come from one value read by name, they cannot diverge.

There is a second weakness in the refreshes: they assign while they read. Suppose an entity holds type 2, "EUR" and brand 15, and the refreshed row has type 3, "USD", "DOLLAR" and a null BrandId. Today TypeId, BrataToValue, their originals and ImportValue are all overwritten before the cast of BrandId throws InvalidCastException. The caller is left with an entity of type 3, "USD" and brand 15, a combination that came from no row at all. Fill has a milder form: an ImportValue that is not a string fails after SuppressEntityEvents has been switched on, and nothing switches it off again.

Both problems point to the same shape: read the complete row into a small value holder first, then copy it onto the entity. I put that in two private nested classes. ImportMapOrdinals looks up the four positions by name, and ImportMapRow holds the four typed values, builds the tracking key and copies itself onto an entity. ImportMapRow has one constructor for a data record and one for a DataRow, so all three public methods share the copying and the original key handling.

I considered simply replacing each positional read with a string indexer, as the refresh already does for originals. That fixes the order problem but keeps three parallel lists of assignments and the half-written entity, and it repeats a name lookup per column for every row in Fill. Looking up the ordinals once and reusing them keeps the per-row work to plain positional reads. Checking the column order up front and throwing is also possible, but it would reject a result that contains everything needed.

The ordinals in Fill are resolved on the first row actually read, not at the top of the method. Today a reader with no rows returns the list without any column being looked at, and so does one that runs out while rows are being skipped. Resolving eagerly would turn an empty result without the expected columns into an exception. A lazy lookup keeps those cases quiet.

Reading by name does place a requirement on the queries: a result with rows must carry columns called TypeId, BrataToValue, ImportValue and BrandId. The SQL provider calls Fill both with paging arguments and with 0 and int.MaxValue, and its queries probably use the table's own column names, but that still has to be checked for any hand-written alias. A missing column now fails at GetOrdinal, on the first row, instead of reading whatever happens to sit at the expected position.

Tracking needs care because the key is an identity. I keep the same text, the same separator and the same order of parts, and build it with the same StringBuilder calls, so in a correctly ordered result every key stays what it is. When the factory is off, the key stays null and is assigned to EntityTrackingKey as before. The load policy condition is untouched, so a tracked entity that is not meant to be repopulated still goes into the list as it stands.

One small difference follows from reading the row first. For a tracked entity that Fill decides not to repopulate, ImportValue is now read and cast as well, where previously only the three key columns were. A bad value there therefore surfaces even though it would not have been used. I accept that, because the alternative is delaying part of the read again, and it also means a bad row fails before LocateOrCreate can register anything for it.

Nullability stays exactly as it is. ImportValue turns a database null into a null string on both the reader and the DataRow route, and a null in any key column still fails its cast. The exception type for that case does not change; only the state of the entity at that moment does. The DataSet refresh still takes the first row of the first table and still throws if there is none.

I deliberately leave the refreshes without event suppression. Fill suppresses entity events around its assignments, but the refreshes do not, and a bound screen may well depend on hearing that a refreshed entity has changed. The copy assigns properties in the sequence used now, each key followed by its original, so listeners should see the same order. AcceptChanges stays in each public method, which keeps the copy limited to values. Fill also keeps its own call to CopyCurrentColumnsToOriginal, and I do not add that to the refreshes.

Tests can use a DataTable reader for Fill and the reader refresh, since both go through IDataReader. I would pin the swapped text columns for Fill and for the reader refresh, including that OriginalBrataToValue equals BrataToValue afterwards. A null BrandId should make each refresh throw and leave every property at its previous value. A null ImportValue should load as null, an empty reader lacking these columns should return an empty list, and with the factory on, the key for type 2, "EUR", brand 15 should remain "ImportMap|2|EUR|15".

@@ -31,6 +31,8 @@
 	///datatypes are not 'searchable', and <b>Timestamp</b> (aka. <b>RowVersion</b>)
 	///columns are designed to be handled internally by SQL Server for optimistic 
 	///concurrency checks.</para>
+	///<para>Rows are matched to entity properties by column name, so a query may return
+	///the ImportMap columns in any order.</para>
 	///</remarks>
 	public abstract class ImportMapProviderBaseCore : EntityProviderBase<BrataTo.Entities.ImportMap, BrataTo.Entities.ImportMapKey>
 	{	
@@ -333,6 +335,107 @@
 		
 		
 	
+		#region Row Mapping
+		
+		private const string TypeIdColumnName = "TypeId";
+		private const string BrataToValueColumnName = "BrataToValue";
+		private const string ImportValueColumnName = "ImportValue";
+		private const string BrandIdColumnName = "BrandId";
+		
+		/// <summary>
+		/// Positions of the ImportMap columns in one result set, looked up by column name.
+		/// </summary>
+		private sealed class ImportMapOrdinals
+		{
+			public readonly int TypeId;
+			public readonly int BrataToValue;
+			public readonly int ImportValue;
+			public readonly int BrandId;
+			
+			/// <summary>
+			/// Looks up the position of every ImportMap column.
+			/// </summary>
+			/// <param name="record">Record whose columns are searched.</param>
+			public ImportMapOrdinals(IDataRecord record)
+			{
+				TypeId = record.GetOrdinal(TypeIdColumnName);
+				BrataToValue = record.GetOrdinal(BrataToValueColumnName);
+				ImportValue = record.GetOrdinal(ImportValueColumnName);
+				BrandId = record.GetOrdinal(BrandIdColumnName);
+			}
+		}
+		
+		/// <summary>
+		/// The typed values of one ImportMap row. The whole row is read and cast before any
+		/// entity is touched, so a row that cannot be read never leaves an entity half filled.
+		/// </summary>
+		private sealed class ImportMapRow
+		{
+			private readonly byte typeId;
+			private readonly string brataToValue;
+			private readonly string importValue;
+			private readonly int brandId;
+			
+			/// <summary>
+			/// Reads the current row of a data record.
+			/// </summary>
+			/// <param name="record">Record positioned on the row to read.</param>
+			/// <param name="ordinals">Column positions for the record.</param>
+			public ImportMapRow(IDataRecord record, ImportMapOrdinals ordinals)
+			{
+				// ImportValue is the only nullable column here; a database null becomes a null
+				// string, while a null in any key column fails the cast.
+				typeId = (System.Byte)record[ordinals.TypeId];
+				brataToValue = (System.String)record[ordinals.BrataToValue];
+				importValue = record.IsDBNull(ordinals.ImportValue) ? null : (System.String)record[ordinals.ImportValue];
+				brandId = (System.Int32)record[ordinals.BrandId];
+			}
+			
+			/// <summary>
+			/// Reads a row of a data table, with the same null handling as for a data record.
+			/// </summary>
+			/// <param name="dataRow">Row to read.</param>
+			public ImportMapRow(DataRow dataRow)
+			{
+				typeId = (System.Byte)dataRow[TypeIdColumnName];
+				brataToValue = (System.String)dataRow[BrataToValueColumnName];
+				importValue = Convert.IsDBNull(dataRow[ImportValueColumnName]) ? null : (System.String)dataRow[ImportValueColumnName];
+				brandId = (System.Int32)dataRow[BrandIdColumnName];
+			}
+			
+			/// <summary>
+			/// Builds the key under which the entity for this row is tracked.
+			/// </summary>
+			/// <returns>The type name and the three primary key columns joined with '|', e.g.
+			/// type 2, value "EUR", brand 15 gives "ImportMap|2|EUR|15".</returns>
+			public string GetTrackingKey()
+			{
+				return new StringBuilder("ImportMap")
+					.Append("|").Append(typeId)
+					.Append("|").Append(brataToValue)
+					.Append("|").Append(brandId).ToString();
+			}
+			
+			/// <summary>
+			/// Copies the row onto an entity. Accepting the changes is left to the caller.
+			/// </summary>
+			/// <param name="entity">Entity that receives the values.</param>
+			public void CopyTo(ImportMap entity)
+			{
+				// Original key values are recorded so a later update or delete can locate the
+				// row even after the key fields are edited.
+				entity.TypeId = typeId;
+				entity.OriginalTypeId = typeId;
+				entity.BrataToValue = brataToValue;
+				entity.OriginalBrataToValue = brataToValue;
+				entity.ImportValue = importValue;
+				entity.BrandId = brandId;
+				entity.OriginalBrandId = brandId;
+			}
+		}
+		
+		#endregion
+		
 		#region Custom Methods
 		
 		/// <summary>
@@ -342,6 +445,10 @@
 		/// <param name="rows">TList&lt;ImportMap&gt; to fill.</param>
 		/// <param name="start">Record number to start at.</param>
 		/// <param name="pageLength">Number of records to return.</param>
+		/// <remarks>
+		/// Columns are found by name, in any order. A reader that yields no row to return is
+		/// not required to have the ImportMap columns.
+		/// </remarks>
 		/// <returns>A <see cref="T:TList&lt;ImportMap&gt;"/></returns>
 		public static TList<ImportMap> Fill(IDataReader reader, TList<ImportMap> rows, int start, int pageLength)
 		{
@@ -350,6 +457,7 @@
 			bool enableEntityTracking = currentProvider.EnableEntityTracking;
 			LoadPolicy currentLoadPolicy = currentProvider.CurrentLoadPolicy;
 			Type entityCreationFactoryType = currentProvider.EntityCreationalFactoryType;
+			ImportMapOrdinals ordinals = null;
 			// advance to the starting row
 			for ( int i = 0; i < start; i++ )
 			{
@@ -362,17 +470,18 @@
 			{
 				if ( !reader.Read() )
 					break; // we are done
+				// The column positions are the same for every row, so they are looked up once;
+				// waiting for the first row keeps an empty result from needing the columns.
+				if (ordinals == null)
+					ordinals = new ImportMapOrdinals(reader);
+				// The row is read in full before an entity is located or created for it.
+				ImportMapRow row = new ImportMapRow(reader, ordinals);
 				string key = null;
 				ImportMap c = null;
 				if (useEntityFactory)
 				{
-					// The tracking key joins the type name and the three primary key columns with
-					// '|', e.g. type 2, value "EUR", brand 15 gives "ImportMap|2|EUR|15"; rows
-					// with the same key resolve to the same tracked instance.
-					key = new System.Text.StringBuilder("ImportMap")
-					.Append("|").Append((System.Byte)reader[((int)ImportMapColumn.TypeId - 1)])
-					.Append("|").Append((System.String)reader[((int)ImportMapColumn.BrataToValue - 1)])
-					.Append("|").Append((System.Int32)reader[((int)ImportMapColumn.BrandId - 1)]).ToString();
+					// Rows with the same key resolve to the same tracked instance.
+					key = row.GetTrackingKey();
 					c = EntityManager.LocateOrCreate<ImportMap>(
 					key.ToString(), // EntityTrackingKey
 					"ImportMap",  //Creational Type
@@ -400,19 +509,9 @@
 					// raise change notifications; they are turned back on before the row is added.
 					c.SuppressEntityEvents = true;
 					
-					// Column ordinals are the ImportMapColumn enum value minus one, so the enum
-					// order must match the column order of the query that feeds this reader.
-					c.TypeId = (System.Byte)reader[((int)ImportMapColumn.TypeId - 1)];
-					// Original key values are recorded so a later update or delete can locate the
-					// row even after the key fields are edited.
-					c.OriginalTypeId = c.TypeId;
-					c.BrataToValue = (System.String)reader[((int)ImportMapColumn.BrataToValue - 1)];
-					c.OriginalBrataToValue = c.BrataToValue;
-					// ImportValue is the only nullable column here; a database null becomes a null
-					// string, while a null in any key column would fail the cast.
-					c.ImportValue = (reader.IsDBNull(((int)ImportMapColumn.ImportValue - 1)))?null:(System.String)reader[((int)ImportMapColumn.ImportValue - 1)];
-					c.BrandId = (System.Int32)reader[((int)ImportMapColumn.BrandId - 1)];
-					c.OriginalBrandId = c.BrandId;
+					// The values were read and cast above, so no bad column can interrupt the
+					// load while events are suppressed.
+					row.CopyTo(c);
 					c.EntityTrackingKey = key;
 					// AcceptChanges marks the freshly read values as unchanged, so the entity is
 					// not treated as dirty on the next save.
@@ -430,6 +529,8 @@
 		
 		/// <summary>
 		/// Refreshes the <see cref="BrataTo.Entities.ImportMap"/> object from the <see cref="IDataReader"/> for performance.
+		/// Columns are found by name, in any order; the entity is left as it was when the
+		/// row cannot be read.
 		/// </summary>
 		/// <param name="reader">DataReader to fill from.</param>
 		/// <param name="entity"><see cref="BrataTo.Entities.ImportMap"/> object to refresh.</param>
@@ -439,20 +540,15 @@
 			if ( !reader.Read() )
 				return;
 			
-			entity.TypeId = (System.Byte)reader[((int)ImportMapColumn.TypeId - 1)];
-			// The original values are read by column name while the current values use ordinals,
-			// so both the column names and the enum order must agree with the query.
-			entity.OriginalTypeId = (System.Byte)reader["TypeId"];
-			entity.BrataToValue = (System.String)reader[((int)ImportMapColumn.BrataToValue - 1)];
-			entity.OriginalBrataToValue = (System.String)reader["BrataToValue"];
-			entity.ImportValue = (reader.IsDBNull(((int)ImportMapColumn.ImportValue - 1)))?null:(System.String)reader[((int)ImportMapColumn.ImportValue - 1)];
-			entity.BrandId = (System.Int32)reader[((int)ImportMapColumn.BrandId - 1)];
-			entity.OriginalBrandId = (System.Int32)reader["BrandId"];
+			// Entity events are not suppressed here, so listeners hear about refreshed values.
+			ImportMapRow row = new ImportMapRow(reader, new ImportMapOrdinals(reader));
+			row.CopyTo(entity);
 			entity.AcceptChanges();
 		}
 		
 		/// <summary>
 		/// Refreshes the <see cref="BrataTo.Entities.ImportMap"/> object from the <see cref="DataSet"/> for performance.
+		/// The entity is left as it was when the row cannot be read.
 		/// </summary>
 		/// <param name="dataSet"><see cref="DataSet"/> object to refresh from.</param>
 		/// <param name="entity"><see cref="BrataTo.Entities.ImportMap"/> object to refresh.</param>
@@ -462,13 +558,8 @@
 			// returning.
 			DataRow dataRow = dataSet.Tables[0].Rows[0];
 			
-			entity.TypeId = (System.Byte)dataRow["TypeId"];
-			entity.OriginalTypeId = (System.Byte)dataRow["TypeId"];
-			entity.BrataToValue = (System.String)dataRow["BrataToValue"];
-			entity.OriginalBrataToValue = (System.String)dataRow["BrataToValue"];
-			entity.ImportValue = Convert.IsDBNull(dataRow["ImportValue"]) ? null : (System.String)dataRow["ImportValue"];
-			entity.BrandId = (System.Int32)dataRow["BrandId"];
-			entity.OriginalBrandId = (System.Int32)dataRow["BrandId"];
+			ImportMapRow row = new ImportMapRow(dataRow);
+			row.CopyTo(entity);
 			entity.AcceptChanges();
 		}
 		#endregion
